Route searches treat every step as equally long. A cell is either forbidden or exactly as good as any other, so a caller cannot ask for a route that would rather go around rough ground or keep to a preferred surface.

Both the direct start-to-goal search and the frame-spread request search should optionally accept a cost for stepping from one cell to the next, and return the cheapest route. Costs below 1 count as 1. With costs, the request search's range limit applies to total cost. Callers that give no costs must get the same routes as today.

The two route searches both have the price of a step built in. In Search the tentative score of a neighbour is gScore[current] + 1, whatever the neighbour is. In PathfindingCoroutine the price is not even written down: each loop turns the previous layer into the next one, so the layer number is the number of steps. The only influence a caller has on the ground itself is a yes or no, through wallTest in one case and prohibition in the other.

That is too coarse for a grid with different kinds of ground. If a caller wants a route to avoid a cell when there is a reasonable way round, but still use it when there is not, neither answer works. Forbidding the cell loses the route when it is the only one, and allowing it makes it as attractive as every other cell. What is missing is a number per step, so I want an optional delegate that takes the cell being left and the cell being entered and returns an int.

For Search this is nearly free. The comparison after the tentative score already asks whether the neighbour is absent from the open set or whether the new score is below its gScore, which is the right test for unequal steps as well. I only need to replace the constant with the caller's cost and add the delegate as a last optional parameter, after Heuristic, so that existing calls keep their meaning.

The estimate needs care. Manhattan is the default, and it assumes that a step costs at least 1. If a step could cost 0, the estimate could exceed the real remaining cost and the search could settle for a dearer route. I therefore raise anything below 1 to 1 in one small helper, StepCost, which also returns 1 when there is no delegate. A caller who supplies both a heuristic and costs has to keep the two consistent, as a custom heuristic already demands.

Take a start at (0,0), a goal at (2,0) and nothing below that row. Today the goal is reached with a score of 2 through (1,0), and that is the route. Now suppose entering (1,0) costs 5 and every other step costs 1. The straight route totals 6, while (0,1), (1,1), (2,1), (2,0) totals 4. With the delegate, (1,0) waits at 5 plus an estimate of 1, the detour stays at 4 all the way, and Search returns the five cells of the detour including the start. Without the delegate the scores are exactly the present ones.

The coroutine cannot be adapted so lightly. It puts a cell into a layer the first time any neighbour touches it and marks it in mTraversedCells for good. With unequal steps, the first touch says nothing about the price. The natural generalisation is to let layer j mean a total cost of j instead of j steps. A node found from layer j with a step of 5 then waits for layer j + 5. With every step at 1 this collapses to what happens today.

I considered having the coroutine reuse the A* loop instead. It does not fit, because a request has a targetCheck predicate and no goal cell, so there is nothing to estimate a distance to. A priority queue without an estimate would work, but I would then have to settle how it orders equal priorities, and that order decides which of several equally near targets wins. Lists kept per total cost preserve discovery order by construction, and the existing loop over j with its limit and its pause can stay.

Order matters because BuildingPositioner takes req.result, concatenates further cells and reverses the whole to build its roads, and it treats a null result as failure. So the list must still run from the target backwards, and an unsuccessful request must still leave result alone. Among equal routes the parent must stay the one found first. I get that by replacing a known cost only when the new one is strictly lower. With unit steps no cell is ever replaced, so each layer holds the same cells in the same order with the same parents.

If the cost depends only on the cell being entered, the first finding is already the cheapest, because layers are expanded in rising order. Since the delegate also sees the cell being left, that is not guaranteed in general. Say a cell costs 9 to enter from the start but 1 from a neighbour that is itself reached at 2. It is filed under 9 first and under 3 later. The node under 9 is then out of date, so TakeLayer drops every node whose cell has since become cheaper. No cell is tested or expanded a second time at a worse price.

Prohibited cells deserve the same treatment as now: asked about once and then remembered. I store them in the cost table with a value below any real cost, so the ordinary check for no possible improvement skips them too. The prohibition is asked before the step cost, which means a cost delegate never has to answer for a cell that may not be entered. The start goes into the table at 0. At present it is not marked at the outset, so it can come back in the third layer. It leads nowhere new from there, so keeping it out does not alter a route, provided the predicates answer consistently while the request runs.

The same example as a request starts with (1,0) filed under 5 and (0,1) under 1. The detour brings (2,0) into layer 4, where targetCheck accepts it, and the result is (2,0), (2,1), (1,1), (0,1), without the start. Today the same request ends in layer 2 with (2,0), (1,0). Leaving the cost unset on the request still gives that shorter list.

Two consequences belong in the open. GridOperations.MaxRadialSearchLayer now limits total cost, so a request with high costs covers less ground than one without. Also, the pause from j = 11 onwards still happens once per layer, even for a total that no cell has. A route costing 20 therefore pauses nine times before its layer is examined. I prefer that to a second pacing rule, because requests without costs then keep their present timing, and callers can keep the numbers small.

Very large costs are a poor substitute for a wall, since totals are plain ints and can overflow. I would rather state that an impassable cell belongs in wallTest or prohibition than quietly cap what the caller returns. FindCell stays a count of steps: it hands back a cell and not a route, and widening it is a separate question. The comments at the top and on the coroutine have to say what a layer now means.

Tests should first pin the cases without costs: the straight route for Search, and the target-first list without the start for a request. Then come the detour example for both searches and a single corridor whose dear cell must still be crossed. A cost of 0 should behave as 1, and a prohibited cell should never reach the cost delegate. For the coroutine I would add the 9-then-3 case, checking the parent as well as the cell, and a target whose total equals the limit, which must leave result null while a total one lower succeeds.

@@ -3,7 +3,9 @@
  * two cells with step cost 1 and a Manhattan estimate by default. FindCell runs a breadth-first
  * search for the nearest cell that passes a predicate. PathfindingCoroutine grows the reached area
  * one layer per loop until a target appears, and reports by writing the request's result field, so
- * the caller keeps the request and reads it once the enumerator ends.
+ * the caller keeps the request and reads it once the enumerator ends. Search and the coroutine also
+ * take an optional cost per step and then look for the cheapest route, the coroutine's layers
+ * counting total cost instead of steps; FindCell always counts steps.
  */
 using System;
 using System.Collections;
@@ -51,8 +53,10 @@
         /// <summary>
         /// Returns the cells from start to goal, or an empty list if the goal is unreachable;
         /// wallTest can block any cell, the goal included, but the start is never tested.
-        /// </summary>
-        public static List<GridCell> Search(GridCell pStart, GridCell pGoal, Func<GridCell, bool> wallTest = null, Func<GridCell, GridCell, int> Heuristic = null)
+        /// stepCost gives the cost of moving from its first cell to its second, 1 if omitted; a
+        /// cell that must never be entered belongs in wallTest, not in a huge cost.
+        /// </summary>
+        public static List<GridCell> Search(GridCell pStart, GridCell pGoal, Func<GridCell, bool> wallTest = null, Func<GridCell, GridCell, int> Heuristic = null, Func<GridCell, GridCell, int> stepCost = null)
         {
             if (Heuristic == null) Heuristic = Manhattan;
 
@@ -123,8 +127,8 @@
                     {
                         continue;
                     }
-                    // The walking distance from the start to this node + 1 ...
-                    int tentativeGScore = gScore[current] + 1;
+                    // The cost from the start to the current node + the step to this neighbour ...
+                    int tentativeGScore = gScore[current] + StepCost(stepCost, current.gridCell, neighbour.gridCell);
 
                     // .. if this node is not evaluated or near ..
                     if (openSet.Contains(neighbour) == false || tentativeGScore < gScore[neighbour])
@@ -194,7 +198,77 @@
         }
 
         /// <summary>
-        /// Layer j holds the cells first reached in j steps, each linked to its parent; after
+        /// Cost of one step: 1 without a stepCost, and never less than 1, because the Manhattan
+        /// estimate and the rising order of the layers both depend on that.
+        /// </summary>
+        private static int StepCost(Func<GridCell, GridCell, int> stepCost, GridCell pFrom, GridCell pTo)
+        {
+            return stepCost == null ? 1 : UnityEngine.Mathf.Max(1, stepCost(pFrom, pTo));
+        }
+
+        // Stands in the cost table for a prohibited cell; it is below any real cost, so no route
+        // can improve on it.
+        private const int Prohibited = -1;
+
+        /// <summary>
+        /// Files a node under its total cost, behind the nodes already waiting there.
+        /// </summary>
+        private static void AddToLayer(Dictionary<int, List<PathfindingNode>> layers, PathfindingNode pNode)
+        {
+            List<PathfindingNode> layer;
+            if (!layers.TryGetValue(pNode.cost, out layer))
+            {
+                layer = layers[pNode.cost] = new List<PathfindingNode>();
+            }
+            layer.Add(pNode);
+        }
+
+        /// <summary>
+        /// Removes and returns the nodes waiting at a total cost, without those whose cell has been
+        /// reached more cheaply since; the list is empty if no cell has that cost.
+        /// </summary>
+        private static List<PathfindingNode> TakeLayer(Dictionary<int, List<PathfindingNode>> layers, Dictionary<GridCell, int> costs, int cost)
+        {
+            List<PathfindingNode> layer;
+            if (!layers.TryGetValue(cost, out layer))
+            {
+                return new List<PathfindingNode>();
+            }
+            layers.Remove(cost);
+            layer.RemoveAll(item => costs[item.cell] < item.cost);
+            return layer;
+        }
+
+        /// <summary>
+        /// Files every neighbour that is new, or cheaper to reach through pNode than before.
+        /// </summary>
+        private static void Expand(PathfindingNode pNode, PathfindingRequest request, Dictionary<GridCell, int> costs, Dictionary<int, List<PathfindingNode>> layers)
+        {
+            foreach (var c in pNode.cell.CellsOnSides())
+            {
+                int known;
+                bool seen = costs.TryGetValue(c, out known);
+                // No step costs less than 1, so this cell cannot get cheaper from here.
+                if (seen && known <= pNode.cost + 1) continue;
+
+                if (!seen && request.prohibition(c))
+                {
+                    costs[c] = Prohibited;
+                    continue;
+                }
+
+                int cost = pNode.cost + StepCost(request.stepCost, pNode.cell, c);
+                // On a tie the parent found first stays.
+                if (seen && known <= cost) continue;
+
+                costs[c] = cost;
+                AddToLayer(layers, new PathfindingNode { cell = c, parent = pNode, cost = cost });
+            }
+        }
+
+        /// <summary>
+        /// Layer j holds the cells whose lowest total cost from the start is j, each linked to its
+        /// parent; without request.stepCost that is the number of steps. After
         /// GridOperations.MaxRadialSearchLayer layers with no target, request.result is left
         /// unchanged.
         /// </summary>
@@ -202,13 +276,13 @@
         {
             yield return null;
 
-            var mTraversedCells = new HashSet<GridCell> { };
-            var mPreviousNodes = new List<PathfindingNode>
-                {
-                    new PathfindingNode { cell = request.start },
-                };
+            // The lowest total cost found so far for each cell, and the nodes waiting at each total.
+            var mCosts = new Dictionary<GridCell, int> { { request.start, 0 } };
+            var mLayers = new Dictionary<int, List<PathfindingNode>>();
+            AddToLayer(mLayers, new PathfindingNode { cell = request.start });
             for (int j = 0; j < GridOperations.MaxRadialSearchLayer; j++)
             {
+                var mPreviousNodes = TakeLayer(mLayers, mCosts, j);
                 // The whole layer is tested before it is expanded; at j = 0 the only candidate is
                 // the start cell.
                 var mTarget = mPreviousNodes.FirstOrDefault(item => request.targetCheck(item.cell));
@@ -230,24 +304,11 @@
                     request.result = mPath;
                     yield break;
                 }
-                // The query is lazy and runs at ToList. Add returns false for a cell already seen,
-                // so each cell joins one layer at most; Add runs before the prohibition test, so a
-                // prohibited cell is marked too.
-                IEnumerable<PathfindingNode> mQ =
-                    from mPrevious in mPreviousNodes
-                    from mCell in mPrevious.cell.CellsOnSides()
-                    // Bind 
-                    let a = new { mPrevious, mCell }
-                    // Condition 
-                    where mTraversedCells.Add(a.mCell) && !request.prohibition(a.mCell)
-                    // Pseudo selection of the resulting collection 
-                    select new PathfindingNode
-                    {
-                        cell = a.mCell,
-                        parent = a.mPrevious
-                    };
-
-                mPreviousNodes = mQ.ToList();
+                // Every step costs at least 1, so this only files nodes under later layers.
+                foreach (var mPrevious in mPreviousNodes)
+                {
+                    Expand(mPrevious, request, mCosts, mLayers);
+                }
                 // Layers 0 to 10 run without pausing; from j = 11 on, each layer yields once.
                 if(j > 10)
                     yield return null;
@@ -261,6 +322,9 @@
         public GridCell start;
         public Predicate<GridCell> targetCheck;
         public Predicate<GridCell> prohibition;
+        // Optional cost of moving from the first cell to the second; every step costs 1 if unset,
+        // and lower values count as 1. It is never asked about a prohibited cell.
+        public Func<GridCell, GridCell, int> stepCost;
 
         public List<GridCell> result; 
     }
@@ -272,6 +336,8 @@
     public class PathfindingNode
     {
         public PathfindingNode parent;
+        // Total cost from the start to this cell along the parents.
+        public int cost;
         public GridCell cell;
     }
 }
